When an admin adds a user to an event from the invitation popup, the attendance is always stamped with the moment the button is pressed. There is no way to record attendance for someone who was at the event earlier but is only being entered now, for example from a paper list after the session. The popup should let the admin optionally pick the day and hour of attendance, while pressing the button without touching anything should behave exactly as it does today. A chosen time in the future makes no sense and should be refused with a message, saving nothing.

Today `AddInvitation` checks connectivity, hides the button and shows the busy state. It then builds an `Attendance` with `UserId = _User.ID`, `TodoItemId = _eventId` and `AttendanceDate = DateTime.Now`, and saves it through `WelroTor.TodoManager.Save`. The date is fixed at the instant of the press. The view model exposes nothing else for the page to bind a date to, so an admin entering a late registration has no choice but to record the wrong time. That is the gap: the command exists to register attendance, and the one field the admin knows better than the clock cannot be supplied.

I want an opt-in choice that leaves the default untouched. The view model gets three bindable properties. `UseCurrentTime` is a bool that defaults to true. `SelectedDate` is a `DateTime` and `SelectedTime` is a `TimeSpan`; those two types are what a Xamarin.Forms `DatePicker.Date` and `TimePicker.Time` bind to, so the page can wire them directly. They follow the same pattern as `IsVisible` and `IsBusy`: a private backing field plus `SetValue(ref field, value)`. `SetValue` lives in `BaseViewModel` and is probably generic, since the file already imports `System.Runtime.CompilerServices` for a caller-member-name helper. That should hold for `DateTime` and `TimeSpan` as it does for `bool`, but it is worth confirming.

The constructor sets `UseCurrentTime = true`, `SelectedDate = DateTime.Today` and `SelectedTime = DateTime.Now.TimeOfDay`. This way the pickers open on something sensible when the admin switches the option off. `AddUserPage` builds the view model with `new UserInvatationViewModel(userToken, eventId)`, and `MainViewModel` only holds a reference of this type. The constructor signature stays the same, so both keep compiling. A page that never binds the new properties gets exactly today's behaviour, because `UseCurrentTime` stays true.

I considered a nullable `DateTime?` that means "now" when null, instead of a separate flag. Date pickers do not bind cleanly to nullable values, though, and a flag maps directly onto a `Switch` in the popup. I also considered a single `DateTime` property carrying both date and time. The two standard pickers each own one half, so I keep them apart and combine them only at the moment of saving, as `SelectedDate.Date + SelectedTime`. Taking `.Date` protects against a binding that leaves a time component on the picker's value. Adding the `TimeSpan` then gives the intended hour on that day.

Inside the connected branch I compute `attendanceDate` first. It is `DateTime.Now` when `UseCurrentTime` is true and the combined value otherwise. The check runs only when the flag is off: if `attendanceDate > DateTime.Now`, an alert says the attendance date cannot be in the future and the method returns. This sits before `IsVisible = false` and `IsBusy = true`, so, as in the offline case, no record is built and the button and busy state stay as they were. The admin can correct the picker and press again. The comment above the connectivity check describes the offline case, and I extend it to cover this refusal so it stays true. If that alert throws, the existing catch restores `IsVisible` and `IsBusy` and shows the generic error, which is harmless because they were never changed.

I skip the future check when the flag is on. `DateTime.Now` taken first can never exceed a `DateTime.Now` taken a moment later, so the check would do nothing there, and skipping it keeps that path free of any new branch. The record itself then uses `AttendanceDate = attendanceDate`. The null-result handling, the success alert, the busy resets and the `PopAsync` that follows are untouched.

Two examples. An admin presses the button with nothing changed at 2024-03-12 18:05. Today that stores 18:05 on that day, and it still does, since `UseCurrentTime` is true. Now the admin turns the option off, picks 2024-03-10 and 09:30, and presses at the same moment. Today the choice would be impossible and 2024-03-12 18:05 would be stored. With the change, `AttendanceDate` becomes 2024-03-10 09:30. If instead the admin picks 2024-03-13, the combined value is in the future, so the alert appears, `Save` is never called, and the popup stays open with the button visible.

A few edge cases remain. Picking today with an hour later than now is also refused, because the comparison covers the full date and time, not just the day. The ordering is strict, so a value equal to now passes, which in practice means only the default path. The stored format does not change: `Attendance.AttendanceDate` receives a `DateTime` exactly as before, just a different one when the admin asks for it, so whatever the backend stores needs no adjustment. The `AddUser` command and its name stay the same, and the page only needs new bindings if it wants to offer the option.

A test should pin down four things. With default construction, the saved `AttendanceDate` falls between the times just before and just after the press. With `UseCurrentTime` false and a past date and time, the saved value equals the date at midnight plus the time. A future combination produces no save call and leaves `IsVisible` true and `IsBusy` false. A `SelectedDate` carrying a stray time component is truncated before the time is added.

@@ -15,6 +15,9 @@
         private Attendance attendance;
         private bool isVisible;
         private bool isBusy;
+        private bool useCurrentTime;
+        private DateTime selectedDate;
+        private TimeSpan selectedTime;
         public bool IsVisible
         {
             get { return isVisible; }
@@ -25,11 +28,31 @@
             get { return isBusy; }
             set { SetValue(ref isBusy, value); }
         }
+        // When true, the attendance is stamped with the moment the button is pressed.
+        // When false, SelectedDate and SelectedTime are combined instead.
+        public bool UseCurrentTime
+        {
+            get { return useCurrentTime; }
+            set { SetValue(ref useCurrentTime, value); }
+        }
+        public DateTime SelectedDate
+        {
+            get { return selectedDate; }
+            set { SetValue(ref selectedDate, value); }
+        }
+        public TimeSpan SelectedTime
+        {
+            get { return selectedTime; }
+            set { SetValue(ref selectedTime, value); }
+        }
         public ICommand AddUser { get { return new RelayCommand(AddInvitation); } }
         public UserInvatationViewModel(UserToken user, string eventId)
         {
             IsVisible = true;
             IsBusy = false;
+            UseCurrentTime = true;
+            SelectedDate = DateTime.Today;
+            SelectedTime = DateTime.Now.TimeOfDay;
             _User = user;
             _eventId = eventId;
         }
@@ -39,9 +62,17 @@
             try
             {
                 // Offline, only an alert appears; no record is built and the UI state is left as
-                // it was.
+                // it was. The same holds when a manually chosen date lies in the future.
                 if (CrossConnectivity.Current.IsConnected)
                 {
+                    // With UseCurrentTime on, the moment of the press is recorded, as before;
+                    // otherwise the chosen day and hour are combined.
+                    var attendanceDate = UseCurrentTime ? DateTime.Now : SelectedDate.Date + SelectedTime;
+                    if (!UseCurrentTime && attendanceDate > DateTime.Now)
+                    {
+                        await Application.Current.MainPage.DisplayAlert("La fecha de asistencia no puede estar en el futuro", "", "OK");
+                        return;
+                    }
                     IsVisible = false;
                     IsBusy = true;
                     // The record is kept in the attendance field, and each new press replaces it.
@@ -49,7 +80,7 @@
                     {
                         UserId = _User.ID,
                         TodoItemId = _eventId,
-                        AttendanceDate = DateTime.Now
+                        AttendanceDate = attendanceDate
                     };
                     var result = await WelroTor.TodoManager.Save(attendance);
                     // On a null result the button comes back, so the user can try again.
